When a bundle loads but holds no usable audio clip under the requested name, BundledAudioSound.Create treats the load as a success. The callback then receives a sound with no clip in it, which also keeps the bundle loaded until someone unloads it. If the loaded object is of another type, the callback never runs at all and the bundle is never released. Both cases should count as a failed load: the callback gets null, as it already does when the load itself fails, and the bundle is let go immediately. Successful loads must behave as they do today.

Create has one notion of failure at the moment: the load callback receives a null bundle handle, calls complete(null) and returns. Everything past that check is assumed to be a success. The code casts bundleHandle.Obj to AudioClip, builds a BundledAudioSound around the result, stores the handle on it and calls complete(sound). Nothing asks whether the object inside the bundle is actually a clip, so a bundle that arrives intact with the wrong contents goes down the success path.

The cause is that the handle and its object are two separate results. A non-null handle says that the bundle is there; it says nothing about whether resourceName was found inside it. The name comes from the caller as a plain string, and callers do pass fixed names such as "bgm_loop", so a clip packed under a different name is an ordinary content mistake. Because the load asks for typeof(AudioClip), I expect a missing name, and probably most type mismatches, to show up as a null Obj.

Take clip 12 as a looping BGM with resourceName "bgm_loop", and a bundle that has no such asset. Under the present lines the cast of null yields null without complaint, the constructor gets a null clip, and complete receives a non-null sound that has nothing to play. The caller has no sign that anything went wrong, and the handle sits in _bundleHandle until Unload. Under the new lines the missing clip is noticed, the handle is released, and complete receives null.

The second case is an Obj that is some other type, say a TextAsset. Today the direct cast throws InvalidCastException before the sound exists. The handle is then held by nothing but a lambda parameter, so no later Unload can reach it, and complete is never called, which may leave a screen waiting on a sound that never comes. With an "as" conversion the result is simply null and takes the same route as the missing name: release, then complete(null).

I considered keeping the clipless sound and letting callers check it, but that pushes a bundle detail onto every screen that plays music. The delegate already has an agreed way to report failure, and the comment in the callback already says that complete must handle null. Reusing that means no new signature and no new state for callers to learn. Throwing a clearer exception would be worse, since it would still skip the callback.

Ownership of the handle is the part to get right. Normally the sound owns it and Unload gives it back. When no sound is built there is no owner, so the code that notices the missing clip has to call Release itself. If it only returned null, the visible symptom would go away but the bundle would stay loaded for good, with no object left to release it. I release before reporting the failure, so a caller that reacts by starting another load does so after the old handle is gone.

With three outcomes instead of two, the lambda would grow further at an indentation that is already awkward to read. I would rather move the decision into a small private static method, BuildFromHandle, that takes the handle and the sound settings and returns either a finished sound or null. The lambda then makes a single complete call with whatever comes back, so no branch can forget to call it. The method is private, so nothing changes for code outside the class.

The clip test uses Unity's own null comparison, because the variable is typed AudioClip. That also treats a clip that has already been destroyed as missing, which is right, since it could not be played anyway. One thing still has to be checked: that Release may be called from inside the load callback. I think it is safe, because a caller could already call Unload on the sound from within complete, and that releases the same handle at the same moment.

For a good bundle nothing moves: the same resourceId, isBGM, volume, pitch and repeatCount reach the constructor, the handle is stored before complete runs, and a null handle still gives null. The descriptions do need to follow, though. The delegate's summary names a null handle as the only reason for null, and the note on _bundleHandle should say that a stored handle always comes with a clip when the sound is created.

Tests should pin four outcomes: a null handle, a handle whose Obj is null, a handle whose Obj is not an AudioClip, and a handle with a real clip. In each of them complete should run once. The two middle cases should give null and exactly one release. The last should give a sound and no release until Unload, and a second Unload should not release again.

@@ -3,7 +3,8 @@
  * the bundle can be released later. GetResourceId derives the bundle id from a numeric clip id
  * plus BGM and loop flags. AddBGMClip uses that id to check which variants of a BGM exist. Create
  * asks AssetBundleManager for a load, appends the returned operation to the caller's list, and
- * later hands the finished sound to the callback. Unload stops playback and releases the stored
+ * later hands the finished sound to the callback, or null when no sound could be built. A bundle
+ * that holds no usable clip is released right away. Unload stops playback and releases the stored
  * handle.
  */
 using UnityEngine;
@@ -12,7 +13,9 @@
 public class BundledAudioSound : AudioSound
 {
     /// <summary>
-    /// Receives null when the bundle handle comes back null.
+    /// Receives null when the bundle handle comes back null, and also when the bundle was loaded but
+    /// the requested object is missing or is not an audio clip. A sound that is not null always has
+    /// a clip at this point.
     /// </summary>
     public delegate void OnDidCreateHandler(BundledAudioSound sound);
 
@@ -35,8 +38,8 @@
     }
 
     /// <summary>
-    /// Set only by Create; it stays null for sounds built directly with the constructor, and then
-    /// Unload skips the release.
+    /// Set only on sounds made through Create, and only when the bundle really held a clip. It stays
+    /// null for sounds built directly with the constructor, and then Unload skips the release.
     /// </summary>
     protected AssetBundleHandle _bundleHandle = null;
     
@@ -89,20 +92,10 @@
         OperationQueue<AssetBundleLoadKey, AssetBundleHandle>.EnqueueOperation op =
             AssetBundleManager.Instance.Load(resourceId, resourceName, typeof(AudioClip), asyncRead, asyncLoad, (bundleHandle) =>
                                              {
-                                                 // complete is called with null on failure rather
-                                                 // than skipped, so it must be non-null and must
-                                                 // handle null.
-                                                 if (null == bundleHandle)
-                                                 {
-                                                     complete(null);
-                                                     return;
-                                                 }
-                                                 AudioClip clip = (AudioClip)bundleHandle.Obj;
-                                                 BundledAudioSound sound = new BundledAudioSound(resourceId, clip, isBGM, volume, pitch, repeatCount);
-                                                 // Storing the handle ties the bundle's lifetime to
-                                                 // this sound until Unload.
-                                                 sound._bundleHandle = bundleHandle;
-                                                 complete(sound);
+                                                 // complete is called with null on any failure
+                                                 // rather than skipped, so it must be non-null and
+                                                 // must handle null.
+                                                 complete(BuildFromHandle(bundleHandle, resourceId, isBGM, volume, pitch, repeatCount));
                                              });
         ops.Add(op);
     }
@@ -120,4 +113,29 @@
             handle.Release();
         }
     }
+    
+    /// <summary>
+    /// Turns the result of a load into a sound that owns the handle. Returns null when the handle is
+    /// null, or when its object is missing or is not an audio clip. In the latter case the handle is
+    /// released here, because there is no sound whose Unload could release it later.
+    /// </summary>
+    private static BundledAudioSound BuildFromHandle(AssetBundleHandle bundleHandle, string resourceId, bool isBGM, float volume, float pitch, int repeatCount)
+    {
+        if (null == bundleHandle)
+        {
+            return null;
+        }
+        
+        AudioClip clip = bundleHandle.Obj as AudioClip;
+        if (null == clip)
+        {
+            bundleHandle.Release();
+            return null;
+        }
+        
+        BundledAudioSound sound = new BundledAudioSound(resourceId, clip, isBGM, volume, pitch, repeatCount);
+        // Storing the handle ties the bundle's lifetime to this sound until Unload.
+        sound._bundleHandle = bundleHandle;
+        return sound;
+    }
 }
